Every press of the library or help button on the home menu instantiates a fresh copy of that panel from Resources. A quick double tap, or pressing again while the panel is already up, stacks a second identical panel on top of the first. Reopening after a close also builds a new one instead of reusing the old. There should be at most one library panel and one help panel at a time. A press while one is starting or already on screen should do nothing, and reopening should bring the existing panel back.

Today the "UILibraryButton" and "UIHelpButton" cases in OnButtonPressed run the same sequence. Each loads a prefab by name with Resources.Load and instantiates it, then parents it under this panel's parent. It fetches the GUILibraryPanel component and sets OnStarted to a lambda that calls Show once the new panel has started. Nothing records that a panel was created, so the next press has no way of knowing one already exists.

That is the cause of the duplication. Take two presses on the library button that arrive before the first instance has run its Start. Each press instantiates "LibraryPanel", each instance gets its own OnStarted, and both call Show. Two library panels end up stacked under the same parent. The same happens if the user presses the button while the library is fully shown, because the current code never checks. Help behaves identically. After a close, a new press builds yet another instance. If closing only hides the panel rather than destroying it, copies probably pile up in the hierarchy for the rest of the session.

What I want is one live instance per resource panel, remembered by this panel. A press should act according to where that instance stands. If none exists, load and instantiate it as now and show it once it reports it has started. If one exists but has not started yet, ignore the press: a Show is already queued. If one exists and is already on screen, ignore the press too. If one exists, has started, and is not on screen, call Show on it again instead of building another.

Library and help need the same state: the resource name, the instance, and whether it has started. I don't want two copies of the logic, and a shared helper can't take the fields by ref, because the OnStarted lambda has to flip the started flag later and C# lambdas cannot capture ref parameters. So I'll use a small private nested class holding ResourceName, Panel and Started, with one instance each for "LibraryPanel" and "HelpPanel". A single OpenResourcePanel method takes the slot. The lambda captures the slot object and sets Started before calling Show, so the flag lives with the panel it describes. Both switch cases shrink to one call each.

For "is it on screen" I'll follow the convention this class already uses. The DarkCastle case treats mStageSelectPanel.gameObject.active as "stage selection is open". So panels in this project probably deactivate their game object when hidden, and I'll use Panel.gameObject.active the same way. I cannot read the base panel state from here: mPanelState belongs to GUIPanel, and a GUIBasePanel cannot reach it through a GUILibraryPanel reference, so the active flag is the reasonable signal.

Destruction needs care. GUILibraryPanel may destroy its own object when closed instead of hiding it. Unity's overloaded equality makes a destroyed component compare equal to null, so Panel != null is false for a dead instance. The helper then treats the slot as empty, resets Started to false and instantiates a fresh copy. This matches today's behaviour in that case and never calls Show on a destroyed object. The same holds if the instance is destroyed before its OnStarted fires. The old lambda never runs, and the next press starts over cleanly.

Other alternatives are close at hand. I could disable the buttons while a panel loads, but that means reaching into button objects this class does not own and restoring them later. I could also look up an existing panel through GUIPanelManager by name. But these two panels are built at runtime from Resources, and nothing here registers them with the manager, so the lookup would probably return nothing. Keeping the reference where the panel is created is the simplest reliable source.

Everything else in OnButtonPressed keeps its order. The tutorial message is still destroyed first when the tutorial index is not 10. A Button-tagged press still plays the click, and the speech panel is still hidden before the switch. So an ignored second press still clicks and still hides the speech panel, as it does today. Only the creation of a duplicate stops. Parenting under transform.parent and the deferred Show through OnStarted carry over into the helper unchanged. Resources.Load of a missing prefab still fails inside Instantiate exactly as before.

OnPostHide still calls Resources.UnloadUnusedAssets. A remembered library instance keeps its assets referenced, but that is the point of reuse. A destroyed one leaves only a null-comparing reference and frees its assets as before. Nothing outside this class touches these panels, and the public members that other code sets stay as they are: OnDarkCastleClick, TutorialMessage, DarkCastle and StatusButton.

A concrete run: the user taps the library button twice within the same frame window. Today two "LibraryPanel" objects appear, both showing. After the change, the first tap creates the instance with Started false. The second tap finds Panel non-null and Started false and returns, so one panel appears. Later the panel is closed and its object probably deactivated. A tap now finds Panel non-null, Started true and gameObject.active false, and calls Show on that same object. Today the same tap would have instantiated a second copy.

Two comments become false and need fixing. The header says the panel opens the library or help; I'll add that both are loaded once and reused. The in-case comment says the panels are loaded on each press. It moves into the helper, rewritten to describe the one-instance rule, next to the existing note that Show waits for OnStarted.

A test should pin down several cases. A rapid double press yields a single child instance under the parent. A press while the panel is active changes nothing. A press after the panel is deactivated reuses the same object instead of adding another. A press after the panel object has been destroyed instantiates a new one and shows it once it starts. Library and help must stay independent, so opening one never blocks or reuses the other.

@@ -2,7 +2,8 @@
  * Drives the home menu panel. While it is showing, the island panel takes no input, and its status
  * button follows the panel's hide state. Each press closes any speech panel and plays a click for
  * Button-tagged objects. It then branches on the pressed object's name to open the shop, options,
- * status, library or help, or to swap this panel with the honor panel.
+ * status, library or help, or to swap this panel with the honor panel. The library and help panels
+ * are loaded once and reused; a press while one of them is starting or showing is ignored.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,20 @@
 	public GameObject TutorialMessage;
 	public GameObject DarkCastle;
 	public GameObject StatusButton;
+
+	// Keeps the single live instance of a panel that is loaded from Resources on demand.
+	class ResourcePanelSlot {
+		public string ResourceName;
+		public GUILibraryPanel Panel;
+		public bool Started;
+
+		public ResourcePanelSlot(string iResourceName) {
+			ResourceName = iResourceName;
+		}
+	}
+
+	ResourcePanelSlot mLibrarySlot = new ResourcePanelSlot("LibraryPanel");
+	ResourcePanelSlot mHelpSlot = new ResourcePanelSlot("HelpPanel");
 
 	void Start() {
 		base.Start();
@@ -51,6 +66,32 @@
 	public override void OnEscape() {
 	}
 
+	/// <summary>
+	/// Opens the panel held by the slot. The panel is loaded from Resources and placed under this
+	/// panel's parent only when no live instance exists; otherwise the existing one is shown again.
+	/// A press while the panel is still starting or already showing does nothing.
+	/// </summary>
+	void OpenResourcePanel(ResourcePanelSlot iSlot) {
+		if(iSlot.Panel != null) {
+			if(!iSlot.Started || iSlot.Panel.gameObject.active) {
+				return;
+			}
+			iSlot.Panel.Show();
+			return;
+		}
+
+		GameObject instance = (GameObject)Instantiate(Resources.Load(iSlot.ResourceName));
+		instance.transform.parent = transform.parent;
+		GUILibraryPanel panel = instance.GetComponent<GUILibraryPanel>();
+		iSlot.Panel = panel;
+		iSlot.Started = false;
+		// Show waits until the new panel reports that it has started.
+		panel.OnStarted = () => {
+			iSlot.Started = true;
+			panel.Show();
+		};
+	}
+
 	public override void OnButtonPressed(Transform iTransform) {
 		// In the tutorial any press removes the tutorial message, except at step 10.
 		if(GameManager.sInstance.Tutorial && GUITutorialPanel.sInstance.CurrentIndex != 10 && TutorialMessage != null){
@@ -86,26 +127,13 @@
 				GUIPanelManager.Show("OptionPanel");
 				break;
 			case "UILibraryButton":
-				// Library and help panels are loaded from Resources on each press and placed under
-				// this panel's parent.
-				GameObject library = (GameObject)Instantiate(Resources.Load("LibraryPanel"));
-				library.transform.parent = transform.parent;
-				GUILibraryPanel GUILibrary = library.GetComponent<GUILibraryPanel>();
-				// Show waits until the new panel reports that it has started.
-				GUILibrary.OnStarted = () => {
-					GUILibrary.Show();
-				};
+				OpenResourcePanel(mLibrarySlot);
 				break;
 			case "StatusButton":
 				GUIPanelManager.Show("UserStatusPanel");
 				break;
 			case "UIHelpButton":
-				GameObject help = (GameObject)Instantiate(Resources.Load("HelpPanel"));
-				help.transform.parent = transform.parent;
-				GUILibraryPanel GUIHelp = help.GetComponent<GUILibraryPanel>();
-				GUIHelp.OnStarted = () => {
-					GUIHelp.Show();
-				};
+				OpenResourcePanel(mHelpSlot);
 				break;
 			case "Back":
 				GUIPanelManager.GetPanel("HonorPanel").Toggle();
